An order's CAD file record already offers a display name without the extension, a selected picture index and the picture that index points to. Its VA file has only the raw file name and five separate picture slots. A view that wants to show the VA file the same way has to strip the extension and track and clamp the index itself. Please give the VA file the same display name, clamped picture selection and resulting picture, which follow changes to its file name, slots and index. The serialized JSON of the record must stay as it is today.

The record describes two files: the CAD file itself, and a second one whose members carry the VA prefix. The header comment says that OrderCadFile has five picture slots, a selection index clamped to 0..4, a picture computed from that index, and a Name derived from FileName. The VA side gets none of the derived part. Its constructor block creates VAFileName, VAFileID and five slots, and the comment above them says that they are plain properties, not tied to PictureIDs or SelectedPicture.

So the gap is deliberate as the code stands, but awkward for whoever binds to it. A view that shows the VA file next to the CAD file can bind directly to the derived values of one and must rebuild them for the other: strip the extension, hold an index somewhere, keep it in range and choose between five separate members. That logic belongs beside the data, because this class already does that job for the first file.

A small example shows the difference. Take VAFileName set to "crown.v2.stl", VAPictureIDc holding some Guid, and the other four slots null. Under the present lines the record offers exactly those raw values and nothing more; there is no member that yields "crown.v2", and none that says which VA picture is selected. With the new members, VAName gives "crown.v2", and setting VASelectedPictureID to 2 makes VASelectedPicture that same Guid.

The second example is the bound. If a view asks for VA index 7, nothing in the present class can answer it, so each view has to decide for itself. I pass ValidateSelectedPictureID to the new index property, and its comment states that 7 becomes 4 and -2 becomes 0. VASelectedPictureID therefore ends at 4 and VASelectedPicture follows VAPictureIDe, which is null in the example above. An empty slot giving null is the right result, since the return type is a nullable Guid.

I reuse ValidateSelectedPictureID instead of writing a second clamp. The rule is about five entries, and both arrays have five. Two copies of the same range could drift apart if the number of slots ever changed. The only thing that becomes inaccurate is its comment, which speaks of the PictureIDs array alone, so I widen that to name both arrays.

ComputeName can serve both names as it is. It takes a string and touches no property, so passing VAFileName to UIAutoCompute.Get with the same function gives the same treatment of extensions. Null or an empty VAFileName gives an empty string, according to the comment on the method, which suits a record that has no VA file. A sentence in that comment records that two properties now depend on it, so nobody tunes it for one of them only.

The selected picture is different. ComputeSelectedPicture ignores its picture parameters and indexes PictureIDs, so feeding it the VA slots would return a picture of the CAD file. That would compile and look plausible, which makes it the trap in this change. I considered making it choose from its parameters so that one method could serve both sets, but it is public and works today, and I would rather leave it alone. A twin, ComputeVASelectedPicture, indexes VAPictureIDs in the same manner.

VAPictureIDs is an array built on each read from the five VA slots in the order a to e. That keeps index and slot matched the way the compute method needs, and a caller who writes into the returned array changes nothing in the record. Because it is a plain getter, nothing would announce that its content has changed. Each VA slot therefore hands nameof(VAPictureIDs) to its UIPropertyCA, which probably raises the change notification for that name; the existing types are used for this and I add no notification code of my own.

Order in the constructor matters. UIAutoCompute.Get receives the property instances themselves, as the header comment stresses, so VAName has to be created after VAFileName, and VASelectedPicture after all five VA slots and VASelectedPictureID. I put the new assignments directly behind the ones they need, with a short comment, since moving them up later would pass null to Get and might not be noticed at compile time.

The JSON side needs care. VAPictureIDs, VAName and VASelectedPicture all follow from other members, so they get JsonIgnore as the header prescribes for derived values. VASelectedPictureID is not derived, and treating it as part of the payload would be tempting. I mark it JsonIgnore as well: these records probably travel to and from a server, and a new member in the payload could surprise whatever reads it. Which VA picture someone is looking at is view state and can be lost without harm.

The consequence is that a record read back from JSON starts with the index at its initial value, presumably 0, so its VASelectedPicture follows VAPictureIDa. I state the reason in the comment on the property, and I adjust the header sentence that says only derived properties are marked JsonIgnore, because that would no longer be true.

For existing callers nothing moves. The VA members keep their names, types and JsonProperty marks, and the only thing that differs for them is the extra name announced when a slot changes. Transfer code walks order.Articles as tuples of an optional OrderCadFile and its articles, and the group service returns a list of OrderLog; neither relies on anything that I alter, and OrderLog is left out of this entirely.

Two alternatives I set aside. Moving the slots, index and name into a small type used twice would remove the duplication, but it would change the shape of the JSON and the names views bind to. Sharing the one existing index between both sets would save a property, yet the two files need not have the same slots filled, and looking through one would then move the other.

A test should set each VA slot to its own Guid and check that indexes 0 to 4 give them in order, that 7 and -2 end at the last and first slot, and that replacing the Guid in the selected slot updates VASelectedPicture. It should give the CAD slots different Guids, to catch the mix-up between the two arrays. It should also pin VAName for "crown.v2.stl", "crown" and null, and assert that serialized output contains none of the four new names.

@@ -1,11 +1,12 @@
 /*
  * Defines two view-model records whose values are held in UI property wrappers: OrderCadFile and
  * OrderLog. OrderCadFile keeps five picture slots, a selection index clamped to 0..4 and a picture
- * computed from that index. It derives Name from FileName by dropping the last extension, and
- * keeps ChargeNumber and NoChargeNumber in step through paired callbacks. Each constructor creates
- * a property before any computed property that receives it, because UIAutoCompute.Get is handed
- * the instances themselves. Properties marked JsonProperty go to Newtonsoft.Json, while derived
- * ones are marked JsonIgnore.
+ * computed from that index, once for the CAD file and once more for its VA file. It derives Name
+ * from FileName and VAName from VAFileName by dropping the last extension, and keeps ChargeNumber
+ * and NoChargeNumber in step through paired callbacks. Each constructor creates a property before
+ * any computed property that receives it, because UIAutoCompute.Get is handed the instances
+ * themselves. Properties marked JsonProperty go to Newtonsoft.Json, while derived ones and the
+ * selection index of the VA pictures, which is view state only, are marked JsonIgnore.
  */
 using Dental.Utils.MVVM;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -107,15 +108,34 @@
             QCConfirmedBySignatureID = new UIPropertyN<Guid>(UID(nameof(QCConfirmedBySignatureID)));
             QCConfirmedUTC = new UIPropertyN<DateTime>(UID(nameof(QCConfirmedUTC)));
 
-            // These mirror FileName, FileID and the five picture slots but are plain properties,
-            // not tied to PictureIDs or SelectedPicture.
+            // These mirror FileName, Name, FileID, the five picture slots and the picture selection.
+            // They form a set of their own: nothing here is tied to PictureIDs or SelectedPicture.
             VAFileName = new UIPropertyC<string>(UID(nameof(VAFileName)), dependencies: null, javascriptUpdates: false);
+            // VAFileName has to exist before it is handed to UIAutoCompute.Get.
+            VAName = new UIPropertyC<string>(UID(nameof(VAName)), UIAutoCompute.Get(VAFileName, ComputeName), false);
             VAFileID = new UIPropertyN<Guid>(UID(nameof(VAFileID)));
-            VAPictureIDa = new UIPropertyN<Guid>(UID(nameof(VAPictureIDa)));
-            VAPictureIDb = new UIPropertyN<Guid>(UID(nameof(VAPictureIDb)));
-            VAPictureIDc = new UIPropertyN<Guid>(UID(nameof(VAPictureIDc)));
-            VAPictureIDd = new UIPropertyN<Guid>(UID(nameof(VAPictureIDd)));
-            VAPictureIDe = new UIPropertyN<Guid>(UID(nameof(VAPictureIDe)));
+
+            // Each slot passes nameof(VAPictureIDs) to its UIPropertyCA; VAPictureIDs is the array
+            // read from these five slots in the order a, b, c, d, e.
+            VAPictureIDa = new UIPropertyN<Guid>(UID(nameof(VAPictureIDa)),
+                                            new UIPropertyCA<Guid?>(null, null, new[] { nameof(VAPictureIDs) }));
+            VAPictureIDb = new UIPropertyN<Guid>(UID(nameof(VAPictureIDb)),
+                                            new UIPropertyCA<Guid?>(null, null, new[] { nameof(VAPictureIDs) }));
+            VAPictureIDc = new UIPropertyN<Guid>(UID(nameof(VAPictureIDc)),
+                                            new UIPropertyCA<Guid?>(null, null, new[] { nameof(VAPictureIDs) }));
+            VAPictureIDd = new UIPropertyN<Guid>(UID(nameof(VAPictureIDd)),
+                                            new UIPropertyCA<Guid?>(null, null, new[] { nameof(VAPictureIDs) }));
+            VAPictureIDe = new UIPropertyN<Guid>(UID(nameof(VAPictureIDe)),
+                                            new UIPropertyCA<Guid?>(null, null, new[] { nameof(VAPictureIDs) }));
+
+            // The VA pictures have their own index, so browsing them leaves the selection of the
+            // CAD file's pictures alone. The allowed range is the same for both.
+            VASelectedPictureID = new UIPropertyS<int>(UID(nameof(VASelectedPictureID)),
+                new UIPropertyCA<int>(ValidateSelectedPictureID));
+            // Must come after the five VA slots and VASelectedPictureID, because UIAutoCompute.Get
+            // receives those instances.
+            VASelectedPicture = new UIPropertyN<Guid>(UID(nameof(VASelectedPicture)),
+                UIAutoCompute.Get(VAPictureIDa, VAPictureIDb, VAPictureIDc, VAPictureIDd, VAPictureIDe, VASelectedPictureID, ComputeVASelectedPicture));
 
             HandlingTime = new UIPropertyN<int>(UID(nameof(HandlingTime)));
             CadFileModified = new UIPropertyS<bool>(UID(nameof(CadFileModified)));
@@ -124,8 +144,9 @@
 
         #region ...[Computation].................................................
         /// <summary>
-        /// Clamps any input into 0..4, the valid indexes of the five-entry PictureIDs array: 7
-        /// becomes 4, -2 becomes 0, 3 stays 3.
+        /// Clamps any input into 0..4, the valid indexes of the five-entry arrays PictureIDs and
+        /// VAPictureIDs: 7 becomes 4, -2 becomes 0, 3 stays 3. Both SelectedPictureID and
+        /// VASelectedPictureID are checked here.
         /// </summary>
         private int ValidateSelectedPictureID(int value, PropertyBase<int> self)
         {
@@ -143,9 +164,20 @@
         }
 
         /// <summary>
+        /// Counterpart of ComputeSelectedPicture for the VA file. It reads the current slot values
+        /// through VAPictureIDs; the picture parameters only match the properties passed to
+        /// UIAutoCompute.Get. Example: index 2 returns VAPictureIDc.Value, which may be null.
+        /// </summary>
+        public Guid? ComputeVASelectedPicture(Guid? vaPictureIDa, Guid? vaPictureIDb, Guid? vaPictureIDc, Guid? vaPictureIDd, Guid? vaPictureIDe, int vaSelectedPictureID)
+        {
+            return VAPictureIDs[vaSelectedPictureID];
+        }
+
+        /// <summary>
         /// Strips only the last extension: "crown.v2.stl" gives "crown.v2", "crown" is returned
         /// unchanged, ".stl" gives an empty string because the dot is at position 0, and null or
-        /// empty input gives an empty string.
+        /// empty input gives an empty string. Both Name and VAName are computed here, so the two
+        /// files are always named by the same rule.
         /// </summary>
         public string ComputeName(string fileName)
         {
@@ -271,6 +303,14 @@
         public UIPropertyC<string> VAFileName { get; } 
         [JsonProperty]
         public UIPropertyN<Guid> VAFileID { get; }
+
+        /// <summary>
+        /// Left out of JSON because it derives from VAFileName through ComputeName. It is an empty
+        /// string as long as there is no VA file name.
+        /// </summary>
+        [JsonIgnore]
+        public UIPropertyC<string> VAName { get; }
+
         [JsonProperty]
         public UIPropertyN<Guid> VAPictureIDa { get; }
         [JsonProperty]
@@ -281,6 +321,27 @@
         public UIPropertyN<Guid> VAPictureIDd { get; }
         [JsonProperty]
         public UIPropertyN<Guid> VAPictureIDe { get; }
+
+        /// <summary>
+        /// Builds a new array on every read, so writing into the returned array does not change any
+        /// VA slot; its index matches VASelectedPictureID.
+        /// </summary>
+        [JsonIgnore]
+        public Guid?[] VAPictureIDs => new[] { VAPictureIDa.Value, VAPictureIDb.Value, VAPictureIDc.Value, VAPictureIDd.Value, VAPictureIDe.Value };
+
+        /// <summary>
+        /// Index of the VA picture being viewed, clamped to 0..4 and independent of
+        /// SelectedPictureID. Left out of JSON because it is view state only, and the serialized
+        /// form of the record does not carry it.
+        /// </summary>
+        [JsonIgnore]
+        public UIPropertyS<int> VASelectedPictureID { get; }
+        /// <summary>
+        /// Left out of JSON because its value follows from the VA picture slots and
+        /// VASelectedPictureID. It is null when the selected slot is empty.
+        /// </summary>
+        [JsonIgnore]
+        public UIPropertyN<Guid> VASelectedPicture { get; }
 
         [JsonProperty]
         public UIPropertyN<int> HandlingTime { get; }
